The workflow tests check what the installer result reports, but never what was actually handed to the installer process. The stand-in runner throws away the command it receives. Nothing shows that refusals (missing trust, missing signature, no MSI) stop before anything is run. Only one combination of the MSI shortcut and startup choices is ever exercised. A failed install is only checked through its error text.

The suite should also pin down:
- which command reaches the runner;
- that refused setups never reach it;
- how the other option values turn into installer properties;
- that the 3010 exit code is reported and a failed install never reports completion.

The tests build a `LocalSetupWorkflow` in two ways. Either they let it start the real process runner, which reaches a stub `msiexec.exe` through the `PATH` set up in the static constructor, or they pass a `FixedExitCodeRunner`. That fake only returns a fixed exit code from `RunAsync` and ignores the `LocalSetupProcessCommand` it is given. So whenever a fake is used, the test cannot tell what the workflow asked to run, or whether it asked at all.

Several cases depend on exactly that "whether at all":
- `WithoutTrustSetupRefusesBeforeAnyRequest` checks the error message and relies on an unreachable URI.
- `TrustInTheOptionsHoldsWhenTheWorkflowWasBuiltWithout` and `ManifestWithoutAnMsiForWindowsIsRefused` check the message and that the staging folder is empty.

None of them proves the installer was never launched. In these cases the workflow is built with only two arguments, so it probably falls back to the real process runner. If a regression reordered the checks so the MSI was staged and run before the refusal, the staging assertion would catch part of it. But a path that launched something and then cleaned up would slip through.

The cheapest way to close this is to let the fake record what it receives. I keep the class name and its exit-code behaviour. I give it a default of 0 so the success path can use it too, and add a `Commands` list that `RunAsync` appends to before returning the fixed code.

Existing call sites, `new FixedExitCodeRunner(3010)` and `new FixedExitCodeRunner(1603)`, keep working unchanged. The refusing tests then pass a recording runner and assert `Assert.Empty(runner.Commands)` after the expected exception.

I considered a separate recording class next to `FixedExitCodeRunner`. Two private fakes that differ only in whether they remember their input would just be noise. The fixed-code fake is the natural place for the list.

The second gap is the MSI options. The `Options` helper always passes `new LocalSetupMsiOptions(true, false, true)`. The only argument string the suite pins comes out as:

`/i "<staged>" /qn /norestart MERTEKCREATEDESKTOPSHORTCUT=1 MERTEKCREATESTARTMENUITEMS=0 MERTEKLAUNCHONSTARTUP=1`

A mapping that hard-coded those three values, or swapped the first and third flags, would still pass, because 1/0/1 is symmetric in that sense.

I give the helper an optional `LocalSetupMsiOptions? msi = null` parameter that falls back to the same `(true, false, true)` value. Every existing call keeps producing exactly what it produces today. A new test can then ask for the opposite combination, `(false, true, false)`.

The positional order of the options clearly lines up with the three properties: the first true maps to the desktop shortcut, the false to start-menu items, the last true to launch on startup. So the inverted input should yield:

`/i "<staging>\SybeDex.Setup.2.0.6.msi" /qn /norestart MERTEKCREATEDESKTOPSHORTCUT=0 MERTEKCREATESTARTMENUITEMS=1 MERTEKLAUNCHONSTARTUP=0`

That is with a fixture at version 2.0.6. The staged file name follows the same pattern the signed test already asserts for 2.0.1.

That new test uses the recording runner rather than the stub executable. It asserts two things about the command:
- the single recorded command carries exactly that argument string;
- `result.InstallCommand!.Arguments` matches it.

So the reported command and the executed command are shown to be the same thing. I compare `Arguments` only, not the whole command object. `InstallCommand` is probably the same `LocalSetupProcessCommand` type, but comparing the string makes no assumption about its equality semantics or about other members it may carry.

The unsigned install test gets the same pairing. It runs through a recording runner with exit code 0 and checks:
- exactly one command was issued;
- its arguments equal the reported `InstallCommand` arguments;
- `SignaturePath` is null;
- `InstallExitCode` is 0.

This moves that test off the stub `msiexec.exe`. The signed end-to-end test still goes through the real runner and the stub, so the process-starting path keeps its coverage.

The exit-code test currently asserts `RequiresReboot` for 3010 and that the 1603 error mentions "1603". I sharpen both halves.

For 3010, I also assert `InstallExitCode` equals 3010 and the runner was called once. A regression that normalised the code to 0 after deciding on a reboot would then be caught.

For 1603, I keep the existing message check and pass a `RecordingProgress`. I assert:
- the runner saw one command;
- an "install" stage was reported;
- no "complete" stage was reported.

The signed test already pins the sequence ending ("install", 75) then ("complete", 100). A failed installer therefore should stop after "install" rather than announce completion. That is what a progress bar bound to these reports would show the user.

There are a few edge cases to keep straight.

The staging directory is shared within one test-class instance. Every test gets a fresh instance under xUnit, so the 2.0.6 test's expected path cannot collide with another test's file.

The 3010 and 1603 runs in the same test reuse one fixture and one staging folder. That already happens today, and I only add assertions around it.

The `WithoutTrust` test still targets `http://127.0.0.1:1/`. Adding a runner to it does not change which check fires first; it only adds the proof that nothing was launched.

Passing a runner to the trust-in-options test also changes nothing about where it stops. The signature requirement is checked against the manifest before staging, as the existing empty-directory assertion implies.

No existing assertion is loosened or removed. The default arguments to `Options` mean every current call still builds the same `LocalSetupOptions`.

The nullable annotation on the new parameter works whether `LocalSetupMsiOptions` is a record class or a struct, because `??` handles both.

The first test's expectation stays literally identical. It is the regression guard that the default still maps to 1/0/1.

@@ -28,13 +28,19 @@
         public void Report(LocalSetupProgress value) => Reports.Add(value);
     }
 
-    private sealed class FixedExitCodeRunner(int exitCode) : ILocalSetupProcessRunner
+    private sealed class FixedExitCodeRunner(int exitCode = 0) : ILocalSetupProcessRunner
     {
-        public Task<int> RunAsync(LocalSetupProcessCommand command, CancellationToken cancellationToken = default) => Task.FromResult(exitCode);
+        public List<LocalSetupProcessCommand> Commands { get; } = new();
+
+        public Task<int> RunAsync(LocalSetupProcessCommand command, CancellationToken cancellationToken = default)
+        {
+            Commands.Add(command);
+            return Task.FromResult(exitCode);
+        }
     }
 
-    private LocalSetupOptions Options(Uri dataService, PackageSignatureTrust? trust, bool allowUnsigned = false) =>
-        new(dataService, "stable", "windows", _staging, new LocalSetupMsiOptions(true, false, true), trust, allowUnsigned);
+    private LocalSetupOptions Options(Uri dataService, PackageSignatureTrust? trust, bool allowUnsigned = false, LocalSetupMsiOptions? msi = null) =>
+        new(dataService, "stable", "windows", _staging, msi ?? new LocalSetupMsiOptions(true, false, true), trust, allowUnsigned);
 
     [Fact]
     public async Task InstallFetchesVerifiesAndRunsTheSignedMsi()
@@ -63,10 +69,12 @@
     public async Task WithoutTrustSetupRefusesBeforeAnyRequest()
     {
         var unreachable = new Uri("http://127.0.0.1:1/");
+        var runner = new FixedExitCodeRunner();
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new LocalSetupWorkflow(_http, null).InstallAsync(Options(unreachable, null)));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new LocalSetupWorkflow(_http, null, runner).InstallAsync(Options(unreachable, null)));
 
         Assert.Contains("signature trust", error.Message);
+        Assert.Empty(runner.Commands);
     }
 
     [Fact]
@@ -74,34 +82,40 @@
     {
         using var fixture = new DataServiceFixture("2.0.5", null, "msi");
         var trust = new PackageSignatureTrust(DataServiceFixture.DevelopmentPublicKey);
+        var runner = new FixedExitCodeRunner();
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new LocalSetupWorkflow(_http, null).InstallAsync(Options(fixture.Service.BaseUri, trust)));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new LocalSetupWorkflow(_http, null, runner).InstallAsync(Options(fixture.Service.BaseUri, trust)));
 
         Assert.Contains("requires a signature URI", error.Message);
         Assert.Empty(Directory.EnumerateFiles(_staging));
+        Assert.Empty(runner.Commands);
     }
 
     [Fact]
     public async Task UnsignedPackageInstallsWhenAllowed()
     {
         using var fixture = new DataServiceFixture("2.0.2", null, "msi");
+        var runner = new FixedExitCodeRunner();
 
-        var result = await new LocalSetupWorkflow(_http, null).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true));
+        var result = await new LocalSetupWorkflow(_http, null, runner).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true));
 
         Assert.Null(result.StagedPackage.SignaturePath);
         Assert.Equal(0, result.InstallExitCode);
+        Assert.Equal(result.InstallCommand!.Arguments, Assert.Single(runner.Commands).Arguments);
     }
 
     [Fact]
     public async Task ManifestWithoutAnMsiForWindowsIsRefused()
     {
         using var fixture = new DataServiceFixture("2.0.3", null, "exe");
+        var runner = new FixedExitCodeRunner();
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new LocalSetupWorkflow(_http, null).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true)));
+            new LocalSetupWorkflow(_http, null, runner).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true)));
 
         Assert.Contains("requires an MSI", error.Message);
         Assert.Empty(Directory.EnumerateFiles(_staging));
+        Assert.Empty(runner.Commands);
     }
 
     [Fact]
@@ -109,11 +123,37 @@
     {
         using var fixture = new DataServiceFixture("2.0.4", null, "msi");
 
-        var reboot = await new LocalSetupWorkflow(_http, null, new FixedExitCodeRunner(3010)).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true));
+        var rebooting = new FixedExitCodeRunner(3010);
+        var reboot = await new LocalSetupWorkflow(_http, null, rebooting).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true));
         Assert.True(reboot.RequiresReboot);
+        Assert.Equal(3010, reboot.InstallExitCode);
+        Assert.Single(rebooting.Commands);
 
+        var failing = new FixedExitCodeRunner(1603);
+        var progress = new RecordingProgress();
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new LocalSetupWorkflow(_http, null, new FixedExitCodeRunner(1603)).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true)));
+            new LocalSetupWorkflow(_http, null, failing).InstallAsync(Options(fixture.Service.BaseUri, null, allowUnsigned: true), progress));
         Assert.Contains("1603", error.Message);
+        Assert.Single(failing.Commands);
+        Assert.Contains(progress.Reports, p => p.Stage == "install");
+        Assert.DoesNotContain(progress.Reports, p => p.Stage == "complete");
+    }
+
+    [Fact]
+    public async Task MsiOptionsBecomeInstallerProperties()
+    {
+        using var fixture = new DataServiceFixture("2.0.6", null, "msi");
+        var runner = new FixedExitCodeRunner();
+        var options = Options(fixture.Service.BaseUri, null, allowUnsigned: true, msi: new LocalSetupMsiOptions(false, true, false));
+
+        var result = await new LocalSetupWorkflow(_http, null, runner).InstallAsync(options);
+
+        var staged = Path.Combine(_staging, "SybeDex.Setup.2.0.6.msi");
+        var expected = $"/i \"{staged}\" /qn /norestart MERTEKCREATEDESKTOPSHORTCUT=0 MERTEKCREATESTARTMENUITEMS=1 MERTEKLAUNCHONSTARTUP=0";
+        Assert.Equal(staged, result.StagedPackage.FilePath);
+        Assert.Equal(expected, Assert.Single(runner.Commands).Arguments);
+        Assert.Equal(expected, result.InstallCommand!.Arguments);
+        Assert.Equal(0, result.InstallExitCode);
+        Assert.False(result.RequiresReboot);
     }
 }
